Closing the drawing palette while its open animation is still running does not stop that animation. The buttons keep scaling after they are hidden, and when the animation finishes it still changes the opening state. If the palette has been reopened by then, the old run ends the new run's protection early, so a click can close the palette mid-animation, and two animations pull on the same buttons. The same leftovers survive when the panel releases its resources. Hiding or releasing the panel should end the animation, and each opening should start from buttons at normal size.

The opening effect is a short pulse. Once the palette is shown, every item in `_palletItems` gets a `DOScale(1.1f, .2f)`, and `OnScaleUpFinish` is attached to whichever tween was created last. That callback starts a second set of tweens back to 1 and clears `isOpening`. The flag is meant to keep a toggle from starting while the buttons grow, as the comment at the top of the file says.

The cause of the trouble is that nobody keeps hold of these tweens. `tw` is a local variable, and the tweens started in `OnScaleUpFinish` are not stored at all. `Hide` sets `isOpened` and `isOpening` to false and deactivates the items, but DOTween does not care whether a game object is active. The scale up carries on for hidden buttons and its completion callback still arrives.

That late callback matters because it carries no notion of which opening it belongs to. Suppose the palette opens at 0 s, something calls `Hide` at 0.1 s, and the user opens it again at 0.15 s. `isOpening` is true again and a second scale up runs until 0.35 s. At 0.2 s the first run completes, clears the flag and starts tweens towards 1 that last until 0.4 s. A click at 0.25 s is then no longer held back by the flag, although the second scale up is only halfway through, and from 0.2 s to 0.35 s two tweens per button write opposing scales.

`Hide` is public, and the scene view exposes the panel through its public `Pallet` field, so a hide that does not come from the start button is an ordinary possibility. A group change is probably the most common reason for one, though I would still check the callers. The panel should not depend on when it is hidden in any case.

The quieter variant happens after the flag has been cleared. From 0.2 s to 0.4 s the buttons are settling and a toggle is legitimately allowed. Closing in that window and reopening quickly starts a new scale up from whatever size the buttons have reached, while the settle tweens are still alive. The result is a pulse that looks slightly different depending on how fast the user clicks.

Releasing has the same gap. `OnReleaseResources` unsubscribes the item handlers and the start button listener, but leaves the tweens running. If the objects go away at that point, which is probable, DOTween is left driving transforms that no longer exist, and the completion callback would go on to ask destroyed items for their transforms.

I want one handle for the whole effect, so I build the pulse as a single DOTween `Sequence` kept in `_openAnimation`. Each item gets its scale up inserted at position 0 and its scale down inserted at `PulseTime`. `OnScaleUpFinish` becomes a sequence callback at `PulseTime` and does nothing but clear `isOpening`. The values remain 1.1, 1 and 0.2 s, so an opening that nobody interrupts looks the same and blocks clicks for the same length of time.

I use explicit insert positions instead of a chain of appends and joins. With a loop over items, the first scale down would need an append and the rest a join, which means special handling for the first element. Positions say directly that all buttons grow together and then all shrink together. They also remove the dependence on the last item's tween: the flag now follows the sequence, not one particular button.

A lighter alternative would be to check in `OnScaleUpFinish` whether the panel is still opening and return if not. That fails in the example above, because at 0.2 s the panel is opening again and the stale callback would pass the check. A counter per opening would sort out the callbacks but leave the old scale tweens running. Calling `DOKill` on each transform would work for the tweens, but it would also stop any other tween an item might run on its own transform, and I cannot rule that out from here. Killing exactly the sequence this panel created is narrower.

Stopping needs two levels. `KillOpenAnimation` only kills the sequence and drops the reference. `StopOpenAnimation` clears `isOpening` and, if a sequence was alive, kills it and puts every item back to `RestScale`. `Hide` uses the second, because a button frozen at, say, 1.06 would otherwise show up at that size next time. `OnReleaseResources` uses only the first, since the items may already be destroyed and reading their transforms there could throw.

The scale is restored only when an animation was really interrupted. A `Hide` on a resting palette touches no scales, so it has no more effect than it has today. Resetting to 1 is not a new assumption either, since the present settle tween already ends at that value. When the sequence runs to its end, `OnOpenAnimationFinish` drops the reference, so a later `Hide` does not treat a finished run as a live one.

One ordering detail needs care. Today `PalleteItemClick` is raised before the tweens are created, so a listener that hides the panel in response would return to code that animates the hidden buttons anyway, and whose callback would fire later. I start the animation before raising the event, so such a `Hide` finds a sequence to cancel. Listeners still see the palette already shown and `isOpening` set, and creating the tweens does not move any scale on the spot.

Running the example again under the new code: the `Hide` at 0.1 s kills the sequence and returns the buttons to 1. The reopening at 0.15 s creates a fresh sequence, nothing happens at 0.2 s, and the click at 0.25 s meets a flag that stays set until 0.35 s. The buttons then settle to 1 by 0.55 s with only one tween at a time writing each scale.

A play mode test should pin down that sequence: open, hide before 0.2 s, reopen, and check that a click after the first run's deadline but before the second one's does not close the palette. Two smaller cases are worth having beside it: after a hide in mid-pulse every item has a local scale of exactly 1, and after an undisturbed opening the buttons end at 1 and the next click closes the palette. A hide from inside a `PalleteItemClick` listener should also leave the buttons hidden and at rest. The comment at the top of the file should say that the flag covers the scale up and that hiding or releasing cancels the animation.

@@ -3,8 +3,9 @@
  * a background sized to fit them, toggled by the start-drawing button. Init binds a group
  * controller and fills the buttons from its brush colours or patterns. A button click stores its
  * index in CurrentIndex and in the controller's DrawToolIndex, then highlights that button.
- * isOpened and isOpening track the open state, so a toggle cannot start while the open animation
- * runs.
+ * isOpened and isOpening track the open state, so a toggle cannot start while the buttons scale
+ * up. The open animation is a single sequence; hiding the panel or releasing its resources cancels
+ * it, so a run that was cut short never touches the state of a later one.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,24 @@
         private bool isOpened;
         private bool isOpening;
 
+        /// <summary>
+        /// The scale the buttons reach at the peak of the open animation.
+        /// </summary>
+        private const float PulseScale = 1.1f;
+        /// <summary>
+        /// The scale of the buttons whenever no animation runs.
+        /// </summary>
+        private const float RestScale = 1f;
+        /// <summary>
+        /// The length in seconds of each half of the open animation, up and down.
+        /// </summary>
+        private const float PulseTime = .2f;
+
+        /// <summary>
+        /// The running open animation, or null when the buttons are at rest.
+        /// </summary>
+        private Sequence _openAnimation;
+
         private int colorsCount;
 
         protected override void OnStart()
@@ -69,6 +88,8 @@
         protected override void OnReleaseResources()
         {
             base.OnReleaseResources();
+            // The items may already be destroyed here, so their scale is left alone.
+            KillOpenAnimation();
             foreach(var item in _palletItems)
             {
                 item.ItemClicked -= OnPalleteButtonClick;
@@ -95,22 +116,35 @@
             {
                 isOpening = true;
                 Show();
+                // Started before the event, so a listener that hides the panel cancels it too.
+                PlayOpenAnimation();
                 ActionUtils.SafeInvoke(PalleteItemClick);
-                Tweener tw = null;
-                foreach(var item in _palletItems)
-                    tw = item.transform.DOScale(1.1f, .2f);
-                tw.OnComplete(OnScaleUpFinish);
-            }
+            }
+        }
+
+        private void PlayOpenAnimation()
+        {
+            _openAnimation = DOTween.Sequence();
+            foreach(var item in _palletItems)
+            {
+                // All buttons grow together, then all of them settle back together.
+                _openAnimation.Insert(0f, item.transform.DOScale(PulseScale, PulseTime));
+                _openAnimation.Insert(PulseTime, item.transform.DOScale(RestScale, PulseTime));
+            }
+
+            _openAnimation.InsertCallback(PulseTime, OnScaleUpFinish);
+            _openAnimation.OnComplete(OnOpenAnimationFinish);
         }
 
         private void OnScaleUpFinish()
         {
-            foreach(var item in _palletItems)
-            {
-                item.transform.DOScale(1f, .2f);
-            }
-
+            // The palette can be toggled again while the buttons settle back.
             isOpening = false;
+        }
+
+        private void OnOpenAnimationFinish()
+        {
+            _openAnimation = null;
         }
 
         public void Init(ThemeGroupController controller)
@@ -213,7 +247,8 @@
         public void Hide()
         {
             isOpened = false;
-            isOpening = false;
+            // Tweens keep running on inactive objects, so the animation has to be stopped here.
+            StopOpenAnimation();
             foreach(var item in _palletItems)
             {
                 item.gameObject.SetActive(false);
@@ -246,6 +281,35 @@
             SetActiveTool(index);
         }
 
+        /// <summary>
+        /// Ends the opening state and, if the animation was cut short, returns the buttons to
+        /// their normal size.
+        /// </summary>
+        private void StopOpenAnimation()
+        {
+            isOpening = false;
+            if(_openAnimation == null)
+                return;
+
+            KillOpenAnimation();
+            foreach(var item in _palletItems)
+            {
+                item.transform.localScale = Vector3.one * RestScale;
+            }
+        }
+
+        /// <summary>
+        /// Kills the running animation without firing its callbacks or touching the buttons.
+        /// </summary>
+        private void KillOpenAnimation()
+        {
+            if(_openAnimation == null)
+                return;
+
+            _openAnimation.Kill();
+            _openAnimation = null;
+        }
+
         private void SetActiveTool(int index)
         {
             for(int i = 0; i < _palletItems.Count; i++)
